The path helpers misbehave on bad input. If a dialog's file name is malformed or too long, PreserveCurrentDirectory throws where it should return false. For an open dialog, it can also clear FileName and then fail. A name that is only a root still returns true, although no folder was found. The folder hints can report a relative path as available, checked against the current directory, when Program Files is unknown or drive letters do not apply. A caller who needs a hint folder cannot tell the user what was missing. Callers should get false, or a clear message that names the expected path.

Both PreserveCurrentDirectory overloads pass the dialog's file name straight to Path.GetDirectoryName and put the result into InitialDirectory. That call is documented to throw ArgumentException for characters that are not allowed in a path and PathTooLongException for an overlong one. The helper returns a bool, and its comment promises false and no change when there is nothing to use. Even so, a bad name that a caller has set on the dialog escapes as an exception from what should be a small convenience call after the dialog closes.

The OpenFileDialog overload has a worse form of the same problem. It sets dialog.FileName to string.Empty first and only then calls GetDirectoryName. If that call throws, the dialog's FileName is already cleared, but InitialDirectory was never set. The dialog is left half-changed, which contradicts the "changes nothing" promise.

There is a quieter case as well. GetDirectoryName returns null when the path has no folder above a root, for example "C:\". Today the code stores that null in InitialDirectory and returns true. It reports success although no folder was found.

I want one private helper, TryGetDirectoryName. It catches ArgumentException and PathTooLongException and returns false for them, and it also returns false when the folder comes back null. Both overloads call it before touching the dialog, so a failure leaves every property as it was. I am not catching a broad Exception. Other exceptions would mean something unexpected, and hiding them would make real faults harder to find.

I keep one behaviour on purpose. A bare file name such as "run1.csv" gives an empty string from GetDirectoryName, not null. Today that sets InitialDirectory to "" and returns true, and I keep that exactly. Tests already expect true from both overloads for ordinary names, and I do not want to change what a caller sees for a name that is merely short. Only the null and exception cases change.

Two examples. With FileName "C:\data\run1.csv", the old and new code both set InitialDirectory to "C:\data" and return true. With FileName "C:\", the old code sets InitialDirectory to null and returns true. The new code returns false and leaves InitialDirectory untouched. On an open dialog it also leaves FileName as "C:\" rather than clearing it.

The hints have a related weakness. B1500A.Root is built as Volume, then VolumeSeparatorChar, then DirectorySeparatorChar. The comment correctly limits "D:\" to Windows. Where the volume separator is '/', Root becomes "D//", so FullPath becomes "D//Agilent/EasyEXPERT/User", which is a relative path. Directory.Exists then resolves it against the current working directory. In the same way, when Environment.GetFolderPath(ProgramFiles) returns an empty string, Path.Combine just returns its second argument. InstallationDirectory.FullPath becomes "Agilent\B1500\EasyEXPERT", and the Xslt folder and default file become relative too. In both cases Available could report true for a folder that happens to exist under whatever directory the process started in. That is the wrong answer, and callers would then trust it.

The fix is a private IsAbsolute check in Hints: the path must be non-empty and Path.IsPathRooted must be true. B1500A.Available, Xslt.Directory.Available and Xslt.Default.Available require it before checking the disk. I leave the FullPath fields alone. They are read-only statics that may be used elsewhere, and the existing expectation that Xslt.Default.FullPath ends with "meas_meta-csv.xsl" still holds even when the base is unknown. Personal.Available needs no change. GetFolderPath gives either an absolute path or an empty string, and Directory.Exists("") is already false.

One could instead make FullPath empty when the base is unknown. That would change the text that callers read from a public field and could break the file-name suffix they rely on. Gating Available is the smaller and safer move, and it puts the judgement in the property meant to answer "can I use this?".

For messages, the only signal today is a bool. UserDataDirectory.FullPath falls back to Personal.FullPath even when that folder is missing. A caller that finds Available false has nothing better to show than a generic failure. I add an EnsureAvailable method to UserDataDirectory, Xslt.Directory and Xslt.Default. Each does nothing when Available is true and otherwise throws with the path that was expected.

For the user data folder, the message names both the drive D folder and the personal documents folder. When the personal folder is unknown, it says so instead of quoting an empty string. For the XSLT folder, it distinguishes a missing folder from one that cannot be located because Program Files is unknown. For the default style sheet, it first calls Xslt.Directory.EnsureAvailable, so a missing folder is reported as such. Only when the folder is there does it throw FileNotFoundException, carrying FullPath as the file name.

I use DirectoryNotFoundException and FileNotFoundException because both are in System.IO, which the file already imports. Callers that catch IOException will handle them naturally. string.Format comes from System, which is also imported.

A few name-resolution details need checking. IsAbsolute is a private static of Hints, and nested types can reach it by its simple name. Inside Xslt.Directory the existing code already writes System.IO.Directory to avoid the clash with the nested class, and I keep that. Inside B1500A, plain Directory still resolves to System.IO.Directory, because the nested Directory class sits inside Xslt, not inside Hints itself. Inside Xslt.Default I refer to Xslt.Directory explicitly, as the FullPath initializer there already does.

Comments need updating. The SaveFileDialog summary should name the new false cases, and the open-dialog comment should say that a name with no usable folder also returns false without touching the dialog. The helper gets its own summary, including the note that a bare file name still succeeds with an empty folder. The InstallationDirectory summary should say what happens when Program Files is unknown. The existing "On Windows, Root becomes D:\" remark stays true as written.

Tests should pin down the following. A save dialog with FileName "C:\" returns false and keeps its previous InitialDirectory. On a runtime that rejects '|' in paths, an open dialog with such a name returns false and keeps its FileName. Ordinary names still return true with the expected folder. Xslt.Default.FullPath still ends with "meas_meta-csv.xsl". When the style sheet is absent, Xslt.Default.EnsureAvailable throws an IOException whose message contains the expected path.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Makes the dialog's next use start in the folder of the chosen file. It returns false and
-        /// changes nothing when no file name is set. Example: a FileName of "C:\data\run1.csv" sets
-        /// InitialDirectory to "C:\data".
+        /// changes nothing when no file name is set, or when no folder can be taken from it because
+        /// the name is malformed, too long or names only a root. Example: a FileName of
+        /// "C:\data\run1.csv" sets InitialDirectory to "C:\data".
         /// </summary>
         public static bool PreserveCurrentDirectory(SaveFileDialog dialog)
         {
@@ -69,7 +70,10 @@
 
             if (string.IsNullOrEmpty(path)) return false;
 
-            dialog.InitialDirectory = Path.GetDirectoryName(path);
+            string directory;
+            if (!TryGetDirectoryName(path, out directory)) return false;
+
+            dialog.InitialDirectory = directory;
 
             return true;
         }
@@ -78,24 +82,59 @@
         {
             string path;
             // With multiple selection the first chosen file decides the folder, and an empty
-            // selection returns false.
+            // selection returns false. A name from which no folder can be taken also returns false
+            // and leaves the dialog as it was.
             if (dialog.Multiselect) path = dialog.FileNames.Length > 0 ? dialog.FileNames[0] : null;
             else path = dialog.FileName;
 
             if (string.IsNullOrEmpty(path)) return false;
 
+            // The folder is worked out before anything is touched, so a failure does not leave
+            // the dialog with its FileName cleared but its InitialDirectory unchanged.
+            string directory;
+            if (!TryGetDirectoryName(path, out directory)) return false;
+
             // FileName is cleared here, unlike in the SaveFileDialog overload, which keeps it.
             dialog.FileName = string.Empty;
-            dialog.InitialDirectory = Path.GetDirectoryName(path);
+            dialog.InitialDirectory = directory;
 
             return true;
         }
 
+        /// <summary>
+        /// Takes the folder part of a chosen file name. It returns false instead of throwing when
+        /// the name holds characters that are not allowed or is too long, and also when the name
+        /// has no folder part above a root, such as "C:\". A bare file name gives an empty folder
+        /// and still succeeds.
+        /// </summary>
+        private static bool TryGetDirectoryName(string path, out string directory)
+        {
+            directory = null;
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException) { return false; }
+            catch (PathTooLongException) { return false; }
+
+            return directory != null;
+        }
+
 
         // Utility functions for path name hints
 
         public class Hints
         {
+            /// <summary>
+            /// A hint can be trusted only when it is an absolute path. A relative one, which results
+            /// when a system folder is unknown or the volume syntax does not apply, would otherwise
+            /// be checked against the current working directory.
+            /// </summary>
+            private static bool IsAbsolute(string path)
+            {
+                return !string.IsNullOrEmpty(path) && Path.IsPathRooted(path);
+            }
+
             public class UserDataDirectory
             {
                 public static bool Available
@@ -110,6 +149,21 @@
                     get { return B1500A.Available ? B1500A.FullPath : Personal.FullPath; }
                 }
 
+                /// <summary>
+                /// Does nothing when Available is true. Otherwise throws DirectoryNotFoundException
+                /// whose message names the folders that were looked for, so the caller can tell the
+                /// user where the data was expected.
+                /// </summary>
+                public static void EnsureAvailable()
+                {
+                    if (Available) return;
+
+                    string message = Personal.FullPath.Length == 0
+                        ? string.Format("No user data directory was found at \"{0}\", and the personal documents folder is not known.", B1500A.FullPath)
+                        : string.Format("No user data directory was found at \"{0}\" or \"{1}\".", B1500A.FullPath, Personal.FullPath);
+                    throw new DirectoryNotFoundException(message);
+                }
+
                 private class B1500A
                 {
                     public static readonly string Volume = "D";
@@ -122,24 +176,27 @@
 
                     public static bool Available
                     {
+                        // Where drive letters do not apply FullPath is relative and is never
+                        // reported available.
+                        get { return IsAbsolute(FullPath) && Directory.Exists(FullPath); }
+                    }
+                }
+
+                private class Personal
+                {
+                    public static readonly string FullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    public static bool Available
+                    {
                         get { return Directory.Exists(FullPath); }
                     }
                 }
-
-                private class Personal
-                {
-                    public static readonly string FullPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    public static bool Available
-                    {
-                        get { return Directory.Exists(FullPath); }
-                    }
-                }
             }
 
             private class InstallationDirectory
             {
                 /// <summary>
-                /// Built under the system's Program Files folder.
+                /// Built under the system's Program Files folder. When that folder is not known the
+                /// result is relative, and the Xslt hints then report themselves unavailable.
                 /// </summary>
                 public static readonly string FullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Path.Combine("Agilent", Path.Combine("B1500", "EasyEXPERT")));
             }
@@ -151,7 +208,20 @@
                     public static readonly string FullPath = Path.Combine(InstallationDirectory.FullPath, Path.Combine("Utilities", "XSLT"));
                     public static bool Available
                     {
-                        get { return System.IO.Directory.Exists(FullPath); }
+                        get { return IsAbsolute(FullPath) && System.IO.Directory.Exists(FullPath); }
+                    }
+
+                    /// <summary>
+                    /// Does nothing when Available is true. Otherwise throws DirectoryNotFoundException
+                    /// that tells a missing folder apart from one that cannot be located.
+                    /// </summary>
+                    public static void EnsureAvailable()
+                    {
+                        if (Available) return;
+
+                        if (!IsAbsolute(FullPath))
+                            throw new DirectoryNotFoundException(string.Format("The XSLT directory cannot be located because the Program Files folder is not known (got \"{0}\").", FullPath));
+                        throw new DirectoryNotFoundException(string.Format("The XSLT directory \"{0}\" does not exist.", FullPath));
                     }
                 }
 
@@ -164,7 +234,19 @@
                     public static readonly string FullPath = Path.Combine(Xslt.Directory.FullPath, "meas_meta-csv.xsl");
                     public static bool Available
                     {
-                        get { return File.Exists(FullPath); }
+                        get { return IsAbsolute(FullPath) && File.Exists(FullPath); }
+                    }
+
+                    /// <summary>
+                    /// Does nothing when Available is true. A missing XSLT folder is reported first;
+                    /// otherwise FileNotFoundException names the missing style sheet.
+                    /// </summary>
+                    public static void EnsureAvailable()
+                    {
+                        if (Available) return;
+
+                        Xslt.Directory.EnsureAvailable();
+                        throw new FileNotFoundException(string.Format("The default style sheet \"{0}\" was not found in the XSLT directory.", FullPath), FullPath);
                     }
                 }
             }
